When a new virtual machine is placed, the only limit on how far a datastore may be filled is its own desired maximum, which is a percentage of its size. On a small datastore that percentage can leave very little real space, so existing disks soon have no room to grow. Administrators should be able to set the engine registry value CreateVM_DatastoreMinimumFreeSpace, in MB, as the space that placement estimates must leave free on every datastore. Unset, zero or negative must give exactly today's estimates. Reconfigure placement shares these estimates and should follow the setting too.

The estimate that matters here is FreeUsage. Today it is simply datastore.DesiredMaxUsage minus the usage total. The trace format beside it prints size times a percentage, so DesiredMaxUsage is in effect a percentage ceiling. Nothing in that calculation knows about an absolute amount of space.

A percentage ceiling scales badly at the small end. With a ceiling of 90 percent, a datastore of 200000 MB keeps 20000 MB clear, while one of 20000 MB keeps only 2000 MB. If disks on the smaller one grow after placement, which differencing system disks are bound to do, 2000 MB can go quickly. An administrator could lower the percentage on each small datastore by hand, but that is upkeep per datastore and says nothing about the amount they actually care about.

So I want one engine-wide floor in MB, read from the registry like the other settings of this strategy. Initialize already reads the system disk difference size and logs it in MB, so a second size in the same unit fits there. The key follows the CreateVM_ prefix that the host resource usage setting already has, and the default is 0, meaning no floor.

The floor should combine with the percentage ceiling, not stack on top of it. If the ceiling already leaves 20000 MB clear and the floor is 5000, subtracting another 5000 would withhold space for no reason. What I need is the stricter of two limits: DesiredMaxUsage, or the size minus the floor. I express this as the amount to withhold from FreeUsage, which is the floor minus whatever the ceiling already keeps free, and zero when the ceiling keeps enough.

Take a datastore with Size 20000, DesiredMaxUsage 18000 and a usage total of 12000. At present FreeUsage comes out as 6000, and filling it leaves 2000 free. With the floor at 5000, the ceiling keeps 2000, so 3000 more is withheld and FreeUsage becomes 3000. Filling that takes usage to 15000 and leaves exactly 5000. With the floor unset the result is still 6000.

The large datastore shows the other side. With Size 200000, DesiredMaxUsage 180000 and usage 50000, FreeUsage is 130000 today. A floor of 5000 is already covered by the 20000 above the ceiling, so nothing is withheld and the value stays 130000. Only datastores where the percentage is too generous in absolute terms are affected.

A datastore smaller than the floor needs care. With Size 4000, DesiredMaxUsage 3600 and a floor of 5000, the plain formula would withhold 4600, more than the whole ceiling. I cap the amount at DesiredMaxUsage, so the effective limit is zero and FreeUsage becomes minus the current usage. Negative values are not new, since the present subtraction also goes below zero once usage passes DesiredMaxUsage. The cap also keeps an absurdly large registry value from producing a meaningless number.

Some datastores may have a ceiling above their physical size, if the percentage can exceed 100. The kept amount is then negative, and the formula withholds the overshoot plus the floor. That is the right reading of a promise about real free space, and it only happens once someone has set the floor. I do this arithmetic in long, because the floor may be near the top of the int range and the kept amount may be negative.

A Size of zero has to be left alone. The FreeDiskPercentage expression already treats it as a special case, and it probably means the size is not known. Withholding space from such a datastore would be a guess, so nothing is withheld and FreeUsage keeps today's formula. A negative registry value has no sensible meaning either, so it falls back to the default of 0 right after it is read, before it is logged.

I considered changing DesiredMaxUsage itself or lowering the percentage. Both belong to the datastore's own configuration and are probably read elsewhere, so altering them would leak a placement policy into other uses. I also considered reducing FreeDiskPercentage. That figure describes how much of the disk is physically free, and in the small example it is 40 with or without the floor. It should keep that meaning, as should FreeCapacity, which is about cost and not space.

The effect on which datastore gets picked depends on how the sub-strategy uses FreeUsage. It probably compares it with the disk size when it judges whether a datastore is suitable, but that should be checked, along with whether the datastore sizes are in MB like the difference size. If FreeUsage is used only for ranking, the setting becomes a strong preference instead of a hard limit.

Strategy_CreateMachine and Strategy_Reconfigure both derive from this class and call InitForEstimation, so both should pick up the floor. I think that is right: a reconfigure that adds disks can fill a small datastore just as a creation can. I expose the value as a protected getter, as HostBalancing already is, so a subclass that needs to know the policy can read it without reading the registry again.

For administrators, the outcome must be explainable. The existing estimate trace stays as it is, because its text may be searched for. When space is withheld, a separate line gives the datastore name, the floor and the withheld amount, and Initialize logs the value it uses. With the setting at 0 the per-datastore line never appears. The header comment says Initialize reads three registry values, which stops being true, so it becomes four.

Tests should first pin the default: with no registry value, and again with 0 and a negative one, FreeUsage equals DesiredMaxUsage minus usage. Then the 20000 MB case should give 3000 with a floor of 5000, and the 200000 MB case should stay at 130000. The 4000 MB case with usage 1000 should give -1000, where today it gives 2600. A floor exactly equal to what the ceiling keeps should withhold nothing, a Size of 0 should ignore the floor, and FreeDiskPercentage should match in every pair of runs.

@@ -3,7 +3,7 @@
  * the requested profile, definition and resource set, and records each candidate host with the
  * best-scoring resource pool offered for it. It refreshes datastore estimates, reserves storage,
  * image cache and resource-pool capacity on the chosen host, and releases them again. Initialize
- * reads three engine registry values, runs the base initialization, creates a CMDB cache if none
+ * reads four engine registry values, runs the base initialization, creates a CMDB cache if none
  * was assigned, and sorts the disk profiles largest first. Subclasses add candidates, call
  * InitForEstimation and SubStrategy to evaluate hosts, then ReserveResources for the chosen one.
  * Every reservation made through the process-wide StorageReservation and ResourcePoolReservation
@@ -63,6 +63,25 @@
 
 		#endregion // システムディスク差分サイズ
 
+		#region データストア最小空き容量
+
+		/// <summary>
+		/// レジストリキー
+		/// </summary>
+		private const string registryKeyMinimumFreeSpace = @"CreateVM_DatastoreMinimumFreeSpace";
+
+		/// <summary>
+		/// デフォルト値（0は最小空き容量なし）
+		/// </summary>
+		private const int defaultMinimumFreeSpace = 0;
+
+		/// <summary>
+		/// データストア最小空き容量(MB)のインスタンス変数
+		/// </summary>
+		private int minimumFreeSpace = defaultMinimumFreeSpace;
+
+		#endregion // データストア最小空き容量
+
 		#region LPTによる仮想サーバ配置仮定方針
 
 		/// <summary>
@@ -289,6 +308,15 @@
 		/// システムディスク差分サイズを取得する
 		/// </summary>
 		public int SystemDiskDiffSize { get { return systemDiskDiffSize; } }
+
+		/// <summary>
+		/// データストア最小空き容量(MB)を取得する
+		/// </summary>
+		protected int MinimumFreeSpace
+		{
+			// 0 means that only the desired maximum of each datastore limits its usage.
+			get { return minimumFreeSpace; }
+		}
 
 		/// <summary>
 		/// 先物理サーバ状態取得スコープを取得する
@@ -408,6 +436,15 @@
 				systemDiskDiffSize = defaultSystemDiskDiffSize;
 			}
 			Trace.Log("hostBalancing={0},systemDiff={1}MB", hostBalancing, systemDiskDiffSize);
+
+			minimumFreeSpace = EngineRegistry.GetValue<int>(registryKeyMinimumFreeSpace, defaultMinimumFreeSpace);
+			// A negative registry value falls back to 0, which leaves the datastore estimates
+			// without a floor.
+			if (minimumFreeSpace < 0)
+			{
+				minimumFreeSpace = defaultMinimumFreeSpace;
+			}
+			Trace.Log("minimumFreeSpace={0}MB", minimumFreeSpace);
 
 			// Any positive value enables this setting, which widens the host status scope to
 			// include starting hosts.
@@ -616,7 +653,11 @@
 			// FreeDiskPercentage is 400*100/500 = 80, using integer division. A Size of 0 yields 0
 			// instead of dividing.
 			datastore.FreeCapacity = datastore.Capacity - cost;
-			datastore.FreeUsage = datastore.DesiredMaxUsage - usage;
+			// FreeUsage also honours the configured minimum free space. With Size 20000,
+			// DesiredMaxUsage 18000, usage 12000 and a minimum of 5000, 3000 is withheld and
+			// FreeUsage is 3000. FreeCapacity and FreeDiskPercentage do not depend on the minimum.
+			int withheld = GetWithheldUsage(datastore);
+			datastore.FreeUsage = datastore.DesiredMaxUsage - usage - withheld;
 			datastore.FreeDiskPercentage = datastore.Size > 0 ?
 				(datastore.Size - usage) * 100 / datastore.Size : 0;
 			Trace.Log("{0} : cost={1}/{2},usage={3}/{4}({5}*{6}%),shared={7}",
@@ -626,6 +667,36 @@
 		}
 
 		/// <summary>
+		/// 最小空き容量を残すために、利用可能サイズから差し引くサイズを算出する
+		/// </summary>
+		/// <param name="datastore">データストア</param>
+		/// <returns>差し引くサイズ(MB)</returns>
+		private int GetWithheldUsage(StoragePerformance datastore)
+		{
+			// A Size of 0 gives nothing to measure the minimum against, so the estimate is left
+			// as it is.
+			if (minimumFreeSpace <= 0 || datastore.Size <= 0)
+			{
+				return 0;
+			}
+
+			// The space above DesiredMaxUsage is kept free already and counts towards the
+			// minimum, so the stricter of the two limits applies and they are never added up.
+			long keptFree = (long)datastore.Size - datastore.DesiredMaxUsage;
+			if (keptFree >= minimumFreeSpace)
+			{
+				return 0;
+			}
+
+			// Capped at DesiredMaxUsage: a datastore smaller than the minimum gets a usage limit
+			// of 0, not a negative one.
+			long withheld = Math.Min(minimumFreeSpace - keptFree, (long)datastore.DesiredMaxUsage);
+			Trace.Log("{0} : minimumFreeSpace={1}MB,withheld={2}MB",
+				datastore.Name, minimumFreeSpace, withheld);
+			return (int)withheld;
+		}
+
+		/// <summary>
 		/// ストレージがデータストアかどうかを判定する
 		/// </summary>
 		/// <param name="storageSummary"></param>
